The general-data model raises its change notifications with hand-typed property names. If a property is renamed or a name is mistyped, the compiler says nothing and the bound views simply stop refreshing. The notifications should stay tied to the real property names at compile time. Listeners must receive exactly the same names as today, and the serialized XML must not change.

Each of the four public properties in DatiGenerali follows the same pattern. DatiGeneraliDocumento, DatiContratto, DatiDDT and TempDatiContratto store the value in their backing field and then call OnPropertyChanged with a string literal that repeats the property name. That is the pre-C# 6 way to raise INotifyPropertyChanged. The literal is not connected to the member it describes. A rename through the IDE leaves the old text in place, and a typo such as "DatiDTT" compiles without complaint. Either mistake shows up only at runtime, as a view that no longer updates. The view model assigns fresh collections to DatiDDT and TempDatiContratto when it builds an invoice, so the UI probably depends on these notifications being correct.

The clearer idiom is nameof. The compiler turns it into the same constant string, but it checks the identifier, and a rename carries it along. I also considered giving BaseClass a CallerMemberName parameter so the argument could be dropped. That would mean changing a shared base class whose signature I would first have to check, and it would affect every other model that derives from it. nameof keeps the change inside this file and leaves the call shape exactly as it is now. The only requirement is a C# 6 or later compiler, which this project very probably already uses. That still has to be confirmed.

There is one subtle point. Several properties share their name with a type: DatiGeneraliDocumento and DatiDDT are both property names and class names, and DatiContratto is both the property and the element type of its list. Inside the class, a simple name lookup finds the member first. And even if it resolved to the type, nameof would still produce the same bare identifier. So the strings are identical in every case, with no namespace qualification.

Here is what a listener sees. Today, assigning a new ObservableCollection to DatiDDT raises PropertyChanged with PropertyName "DatiDDT". Afterwards it is still "DatiDDT". Assigning cDocument to DatiGeneraliDocumento reports "DatiGeneraliDocumento" both before and after. Nothing about serialization changes, because the XmlElement orders, the XmlIgnore markers and the member names all stay as they are. The produced invoice XML is therefore unaffected.

A test should subscribe to PropertyChanged on a new DatiGenerali and set each of the four properties once. It should assert that the reported names are exactly "DatiGeneraliDocumento", "DatiContratto", "DatiDDT" and "TempDatiContratto", in that order. That test locks in the strings the views bind to. Anyone who later renames a property will then see the binding contract change in the test, and it will not break silently. The public fields keep raising no notification, as they do today.

@@ -78,7 +78,7 @@
             set
             {
                 _DatiGeneraliDocumento = value;
-                OnPropertyChanged("DatiGeneraliDocumento");
+                OnPropertyChanged(nameof(DatiGeneraliDocumento));
             }
         }
 
@@ -97,7 +97,7 @@
             set
             {
                 _DatiContratto = value;
-                OnPropertyChanged("DatiContratto");
+                OnPropertyChanged(nameof(DatiContratto));
             }
         }
 
@@ -111,7 +111,7 @@
             set
             {
                 _DatiDDT = value;
-                OnPropertyChanged("DatiDDT");
+                OnPropertyChanged(nameof(DatiDDT));
             }
         }
 
@@ -129,7 +129,7 @@
             set
             {
                 _TempDatiContratto = value;
-                OnPropertyChanged("TempDatiContratto");
+                OnPropertyChanged(nameof(TempDatiContratto));
             }
         }
         #endregion
